The top event carousel can get into a broken state when a refresh returns fewer banners than before. If the list drops to one or zero banners, the navigation dots are destroyed but the component keeps pointing at them and keeps the old dot index. Dragging the single remaining banner then tries to move the icon onto a destroyed dot and throws. A refresh that arrives just after an auto-advance can also leave the view sliding away from the first banner while the icon sits on the first dot. After any refresh, the carousel, the dots and the current index should agree.

Each successful reply from the server for the top list either rebuilds the items, when the count changes, or refills them. On a rebuild, `Navigation_SetSlot(topList.Count)` runs. It always calls `NGUITools.DestroyChildren` on the navigation bar first. When `slotCount > 1` it allocates a fresh `spr_NavigationSlots` array and fills it. Otherwise it calls `Navigation_Off()` and returns. On that second path the array is never touched, so it still holds the sprites that were just destroyed. `curNaviIndex` is never touched on either path and keeps whatever value the timer or a drag last gave it.

In `CBApiEventTap_Top`, only the `topList.Count > 1` branch calls `Navigation_IconMove(0)`. The other branch only cancels the timer and resets the scroll view. So after a shrink to one banner, `curNaviIndex` can still be 2 while the only child is `Item_0`.

That matters because `OnCenter_CallBack` compares the parsed index with `curNaviIndex`. Here is a concrete case. The list has three banners and the timer has advanced to index 2. A refresh then returns one banner. The count differs, so `Item_0` is built, `Navigation_SetSlot(1)` destroys the three dots and returns early, and `spr_NavigationSlots` still has length 3. When the user drags and the centring component reports `Item_0`, 0 differs from 2. `Navigation_IconMove(0)` reads `spr_NavigationSlots[0].transform` on a destroyed sprite, and Unity throws a missing reference exception. `Navigation_IconMove` has no bounds check of its own; its comment already admits it throws on an index outside the built slots.

The root cause is that the slot array and the index describe dots that no longer exist. I would rather fix that where the dots are destroyed than patch every reader. So `Navigation_SetSlot` will set `curNaviIndex` to 0 right after destroying the children, because every new set of dots starts with the icon on the first one. On the zero-or-one path it will also replace the array with an empty one. A zero-length array is safer than null here, because `TopScrolling` and the new checks can read `Length` without a null test. The old `spr_NavigationSlots = null;` line just before the allocation does nothing useful and goes away.

With those two resets, the example above gives a different result. After the shrink, `curNaviIndex` is 0 and the array is empty. Centring `Item_0` compares 0 with 0 and does nothing. A second case shows the larger path keeps its behaviour. Going from three to four banners while at index 2, the index is reset to 0 inside `Navigation_SetSlot(4)`. The `Count > 1` branch then calls `Navigation_IconMove(0)` as before, and the icon ends on the first of the four dots, exactly as today.

I also want `Navigation_IconMove` and `TopScrolling` to stop relying on the array being in step. `Navigation_IconMove` will still record the index first, because callers expect `curNaviIndex` to follow it. It will then return without moving the icon when there are no slots or the index lies outside them, and its comment will say so instead of warning that it throws. `TopScrolling` is only scheduled by `Start_TopScrolling`, which is public, so it can run while fewer than two dots exist. In that case it will cancel its own repeating invoke and return, instead of building a spring target for an item that is not there. Its wrap check changes from `==` to `>=`, so an index left past the end also wraps to 0 rather than overrunning.

The second half of the problem is the spring. `TopScrolling` sets `SpringPanel.target` to `-(784 * targetIndex)` and enables the panel. Nothing in the refresh path disables it again. If a reply lands while that spring is still running, `scrView_Top.ResetPosition()` moves the view back, but the enabled spring keeps pulling toward the old target. With three banners and an advance to index 2 still in flight, the icon is reset to slot 0 while the panel drifts back toward x = -1568. After a shrink to one banner, that target has no item at all.

The reply handler will therefore stop any running spring on the top scroll view before it branches, so both the many-item and the single-item paths reset from a still view. I will put this in a small private helper that fetches the `SpringPanel` the same way `TopScrolling` already does and disables it. I considered calling into the scroll view for this, but the file already reaches the spring directly, and keeping the same pattern avoids depending on anything it does not already use.

Nothing about the requests, the JSON fields, the sort order or item naming changes. The bottom list is untouched. `Navigation_Off` keeps its current behaviour for any outside caller; only `Navigation_SetSlot` additionally clears the array. A test should cover three cases. First, a shrink from three banners at index 2 down to one, followed by a centre callback on `Item_0`: it must not throw, and `curNaviIndex` must read 0. Second, calling `TopScrolling` directly with no dots built must leave no repeating invoke behind. Third, a refresh with the spring enabled must leave the spring disabled and the icon on slot 0.

@@ -118,15 +118,18 @@
 	{
 		NGUITools.DestroyChildren(this.con_NavigationBar.transform); 
 
-		// With zero or one item no dots are built; the icon is hidden and auto-scrolling is
-		// cancelled.
+		// The old dots are gone, so the icon index starts again from the first slot.
+		this.curNaviIndex = 0;
+
+		// With zero or one item no dots are built; the icon is hidden, auto-scrolling is
+		// cancelled and the slot array is left empty so nothing reads the destroyed sprites.
 		if(slotCount > 1)
 		{
-			spr_NavigationSlots = null;	
 			spr_NavigationSlots = new UISprite[slotCount];
 		}
 		else
 		{
+			spr_NavigationSlots = new UISprite[0];
 			Navigation_Off();
 			return;
 		}
@@ -155,7 +158,12 @@
 	public void Navigation_IconMove(int targetIndex)
 	{
 		this.curNaviIndex = targetIndex;
-		// Throws if targetIndex is outside the slots built by Navigation_SetSlot.
+
+		// With no dots built (zero or one top item) only the index is recorded; an index outside
+		// the slots built by Navigation_SetSlot leaves the icon where it is.
+		if(spr_NavigationSlots == null || targetIndex < 0 || targetIndex >= spr_NavigationSlots.Length)
+			return;
+
 		spr_NavigationIcon.transform.localPosition = spr_NavigationSlots[targetIndex].transform.localPosition;
 	}
 
@@ -174,10 +182,18 @@
 
 	public void TopScrolling()
 	{
+		// Nothing to advance through with fewer than two dots; the timer stops itself instead of
+		// aiming the spring at an item that does not exist.
+		if(spr_NavigationSlots == null || spr_NavigationSlots.Length < 2)
+		{
+			this.CancelInvoke("TopScrolling");
+			return;
+		}
+
 		int targetIndex = curNaviIndex + 1;
 
-		// Wraps from the last item back to the first.
-		if(targetIndex == spr_NavigationSlots.Length)
+		// Wraps from the last item back to the first, and also recovers an index left past the end.
+		if(targetIndex >= spr_NavigationSlots.Length)
 			targetIndex = 0;
 
 		SpringPanel tmp_Com_SpringPanel = scrView_Top.GetComponent<SpringPanel>();
@@ -191,6 +207,16 @@
 
 		this.Navigation_IconMove(targetIndex);
 		this.curNaviIndex = targetIndex;
+	}
+
+	private void StopTopSpring()
+	{
+		// A spring left running by TopScrolling keeps pulling the view toward its old target.
+		SpringPanel tmp_Com_SpringPanel = scrView_Top.GetComponent<SpringPanel>();
+		if(tmp_Com_SpringPanel != null)
+		{
+			tmp_Com_SpringPanel.enabled = false;
+		}
 	}
 
 	public void Animation_appear()
@@ -337,6 +363,10 @@
 				}
 			}
 			
+			// A spring still heading to an earlier auto-advance target would pull the view away
+			// from the reset position, so it is stopped before either branch resets the view.
+			this.StopTopSpring();
+
 			if(topList.Count > 1)
 			{
 				// With several items, auto-scrolling restarts and the icon returns to slot 0 to
